The material selection window only opens properly when every slot fits its assumptions. A slot marked as choosable that is neither weapon nor armor is handled as armor, a flag list shorter than the material list leaves slots unshown, and a fixed slot with no recorded item or a recipe with no materials breaks the window as it opens. A choice for a slot with no recorded item is lost. Show every material, offer choices only for weapons and armor, keep each choice, open without materials, and have Yes refuse, with the existing message, while any slot has no item.

The window takes a list of materials and a parallel array of flags saying which slots the player may choose. Today `SetInfo` stores that array as it arrives, in `changeItemFlags = flags`, and everything after it trusts the array completely. The loop that splits slots into selectable and fixed runs over `changeItemFlags.Length`, not over the number of materials, and no step asks whether a flagged slot is of a kind the window can offer a choice for.

The kind matters because `SelectExec` has only two ways to show a selectable slot. A weapon takes the first branch, and everything else falls into the `else`, which counts armor slots and reads `ArmorItemInfoArrays[index]`. An accessory with its flag set lands there too. `SetRecipeMaterialItemize` does name `ACCESSORY` and `EQUIP_ACCESSORY` next to `ARMOR`, so these kinds are clearly expected among the materials, even though the selection view has no branch for them.

Take an accessory followed by an armor, with flags [true, true]. Under the present lines both count as selectable and the accessory stays at position 0. Opening it counts zero armor slots before it and reads `ArmorItemInfoArrays[0]`, which is probably the list belonging to the armor slot. If the player picks from it and the accessory has exactly one recorded info, `SetRecipeMaterialItemize` writes an armor ID into the accessory slot. Without any armor slot, the same lookup most likely runs off the end of an empty list.

With the new lines the effective flags for that input are [false, true]. The armor moves to position 0 and is the only selectable slot, and the accessory moves to position 1 as a fixed bar carrying its recorded item. The `else` branch in `SelectExec` can then only be reached by armor, so its lookup needs nothing more than a comment saying why it is safe.

I considered giving accessories a candidate list of their own. That would need a third info type, a third branch in the bag window and something to fetch accessory details, which is a feature rather than the handling of bad input. Treating the slot as fixed uses what the window already does for materials the player cannot swap, and it keeps the material the caller recorded.

The decision belongs in one place, before the split. `GetSelectableFlags` builds a fresh array with exactly one entry per material, true only where the caller's flag is set and the kind is weapon or armor. Correcting the flags up front means the reordering, the selection array and the final write all agree, whereas a check inside `SelectExec` alone would still leave the accessory holding a selection entry that stays at 0 and blocks Yes for good. I build a new array instead of changing the one passed in, because the caller owns it and may use it again.

Sizing the result from the materials also settles a mismatch in length. Suppose there are two materials, a weapon and an armor with one recorded item, and flags is just [true]. At present the loop runs once, so slot 1 gets no bar and no entry in `SortedIndexDict`. When the player presses Yes, `SetRecipeMaterialItemize` still walks the whole material list and asks for `SortedIndexDict[1]`, which was never recorded. With the new lines the flags become [true, false], slot 1 appears as a fixed bar, and its position is known. Surplus flags, which today index past the end of the material list, are simply ignored.

Fixed slots have a gap of their own. The split reads `materialInfos[0].uniqueID` without checking that there is an entry, so a single empty slot stops the window from opening. I record 0 in that case, since `OnClickTask` already treats any ID at or below 0 as nothing chosen. `CreateNotChangeMaterialBar` then skips the inventory lookup for such an ID and leaves `item` null. The expression for `rrityBase` already handles a null item, so the bar can still be built with its needed and held counts. Skipping the lookup is deliberate: I would rather not depend on what `GetItemInfo` does with 0, or on whether some bag entry carries that number.

Once an empty fixed slot can be displayed, Yes must not let it through. The present check walks only `SelectItemIdArray`, which knows nothing about fixed slots. I move it into `IsMaterialLacking`, which keeps the same test on the choices and adds one for fixed slots whose `materialInfos` is empty. The refusal shows the same dialog as before, texts 2314 and 2315. I still have to check that this wording reads sensibly for a fixed slot, but a second message would need new table entries. The check deliberately does not compare held amounts with the recipe's need, because that is a different rule and the server already answers for it.

The last gap is in writing the choice back. `SetRecipeMaterialItemize` requires `materialInfos.Count > 0` and then `<= 1`, so a selectable weapon slot that arrives with an empty list is skipped. Say the player picks ID 700 for it. Every entry in `SelectItemIdArray` is above 0, Yes goes ahead, and yet the list is still empty afterwards, so 700 never reaches it. Under the new lines an empty list receives a new `MaterialInfo(1, 700)`, and a list of one has its entry replaced as it does today.

I leave slots with more than one recorded info alone. The current condition skips them on purpose or by accident, and I cannot tell which from these lines. Overwriting several entries with one choice could leave the recipe short, so that needs its own decision. The switch over kinds stays as it is for the same reason: accessories still enter it, but their reordered position now always lies at or beyond `SelectItemIdArray.Length`, so they keep what they had.

A recipe without materials is the remaining case. `SetInfo` ends with an unconditional `SelectExec(0)`, and its own comment admits that this assumes at least one material. I open the first bar only when there is one. Otherwise both sub-windows are hidden, since there is no slot to describe, and `UpdateFocus` runs directly so the focus list is still refreshed. Yes then passes the check, because there is no slot that could lack an item.

For callers the signatures of `Create` and `SetInfo` stay the same. I know that `CreateItemDetailWindow` opens this window and that `MaterialSelectItemBagWindow` reports back through `MaterialSet`, and neither needs to change. When the flags match the materials, only weapons and armor are flagged, and every slot has an item, the effective flags equal the given ones and the window behaves as it does now. The comments on the class, on `SetInfo` and on `SetRecipeMaterialItemize` state the old assumptions, so they have to change along with the code.

A test should pin the effective flags first: accessory and armor with [true, true] gives [false, true], two materials with [true] gives [true, false], and the input array is unchanged afterwards. It should then confirm that a choice for an empty weapon slot ends up as that slot's only info, that a fixed slot without an item makes Yes refuse, and that an empty material list opens with both sub-windows hidden. A plain weapon and armor recipe belongs beside them to show that the ordinary path keeps its order and its write-back.

@@ -1,6 +1,7 @@
 /*
  * Runs a crafting window that pairs a recipe's material slots with concrete inventory items and
- * then asks the server to craft. SetInfo puts materials whose flag is set ahead of the rest, and
+ * then asks the server to craft. SetInfo puts weapon and armor slots whose flag is set ahead of
+ * the rest (flags on other kinds are ignored, so those slots stay fixed), and
  * each set of bars, selections and candidate lists follows that new order; SortedIndexDict maps
  * each original slot index to its new position. Clicking a bar calls SelectExec by name, which
  * shows either the bag window of candidates or a read-only detail window; the bag window reports
@@ -212,8 +213,56 @@
     }
 
     /// <summary>
-    /// Expects flags to have no more entries than materialItemize, and each unflagged entry to have
-    /// at least one materialInfo, whose first unique ID becomes the fixed item shown on its bar.
+    /// Decides which slots the player may choose. Only weapons and armor have a candidate list, so
+    /// a flag on any other kind is ignored, and a slot past the end of flags counts as unflagged.
+    /// The result has one entry per material and the given array is not modified.
+    /// </summary>
+    bool[] GetSelectableFlags(List<CreateItemDetailWindow.MaterialItemize> materialItemize, bool[] flags)
+    {
+        bool[] selectableFlags = new bool[materialItemize.Count];
+        for (int i = 0; i < selectableFlags.Length; i++)
+        {
+            if (i >= flags.Length || flags[i] == false)
+            {
+                continue;
+            }
+
+            var itemKind = materialItemize[i].materialItemElement.itemKind;
+            selectableFlags[i] = (itemKind == (int)ItemElement.NewItemKind.WEAPON)
+                || (itemKind == (int)ItemElement.NewItemKind.ARMOR);
+        }
+
+        return selectableFlags;
+    }
+
+    /// <summary>
+    /// True while any slot has no item: a selectable slot without a choice, or a fixed slot whose
+    /// materialInfos is empty. Without any slots nothing is lacking.
+    /// </summary>
+    bool IsMaterialLacking()
+    {
+        foreach (var id in SelectItemIdArray)
+        {
+            if (id <= 0)
+            {
+                return true;
+            }
+        }
+
+        for (int i = 0; i < MaterialItemizeList.Count; i++)
+        {
+            if (changeItemFlags[i] == false && MaterialItemizeList[i].materialInfos.Count <= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// GetSelectableFlags decides which slots are selectable. For every other slot the first unique
+    /// ID in materialInfos, if there is one, becomes the fixed item shown on its bar.
     /// </summary>
     public void SetInfo(ClientRecipesElement recipe, List<CreateItemDetailWindow.MaterialItemize> materialItemize, ItemElement[] in_productItems, bool[] flags)
     {
@@ -234,7 +283,8 @@
         SetProductLabels();
 
         MaterialItemizeList = materialItemize;
-        changeItemFlags = flags;
+        // One entry per material from here on, whatever the length of the given array.
+        changeItemFlags = GetSelectableFlags(materialItemize, flags);
         List<long> NotChangeItemIdList = new List<long>();
 
         List<CreateItemDetailWindow.MaterialItemize> changeItemList = new List<CreateItemDetailWindow.MaterialItemize>();
@@ -250,7 +300,9 @@
             else
             {
                 NotChangeItemList.Add(MaterialItemizeList[i]);
-                NotChangeItemIdList.Add(MaterialItemizeList[i].materialInfos[0].uniqueID);
+                // 0 stands for a fixed slot without an item, which the Yes button refuses.
+                var fixedInfos = MaterialItemizeList[i].materialInfos;
+                NotChangeItemIdList.Add(fixedInfos.Count > 0 ? fixedInfos[0].uniqueID : 0);
             }
 
             int count = GetMaterialDataAfterIndex(i, changeItemFlags);
@@ -285,8 +337,19 @@
         }
 
         Grid.Reposition();
-        // Opens the first bar's view, which assumes at least one material exists.
-        SelectExec(0);
+        if (materials.Length > 0)
+        {
+            // Opens the first bar's view.
+            SelectExec(0);
+        }
+        else
+        {
+            // Without materials there is no bar to open, so neither sub-window has anything to
+            // show; the focus list is still rebuilt as SelectExec would do.
+            selectBagWindow.gameObject.SetActive(false);
+            detailWindow.gameObject.SetActive(false);
+            UpdateFocus();
+        }
         return;
     }
 
@@ -377,7 +440,12 @@
 
             // Falls back to 1 when the recipe lists no material with this item number.
             int needCount = GetMaterialNeedCount(ele);
-            var item = CreateWindowManager.m_inst.GetItemInfo(uniqueID);
+            // A slot without an item has no unique ID to look up, so its bar shows counts only.
+            InventoryListResponsePacket.Bag? item = null;
+            if (uniqueID > 0)
+            {
+                item = CreateWindowManager.m_inst.GetItemInfo(uniqueID);
+            }
             // The flag passed to the bar is true only when the item is found and either has an
             // unlock-equip chara name or is of an enhanced item type.
             bool rrityBase = (item != null) && ((CommonUtil.GetUnlockEquipLvItemCharaName(item.Value) != string.Empty) 
@@ -528,6 +596,7 @@
             }
             else
             {
+                // GetSelectableFlags lets only weapons and armor through, so this slot is armor.
                 int index = GetInfoCount(in_no, MaterialSelectItemBagWindow.SelectType.Armor);
                 selectBagWindow.SetInfo(ArmorItemInfoArrays[index], in_no, SelectItemIdArray);
             }
@@ -654,10 +723,10 @@
 
     /// <summary>
     /// Writes each chosen ID into the shared material list before creation. Only equipment kinds
-    /// with exactly one materialInfo are touched, and only when the slot's reordered position is
+    /// with at most one materialInfo are touched, and only when the slot's reordered position is
     /// below the selection count, meaning it is selectable; fixed slots keep their existing info.
     /// With flags [F,T], slot 1 maps to 0 and is overwritten while slot 0 maps to 1 and is left
-    /// alone.
+    /// alone. A selectable slot that had no info yet gets the choice as its first one.
     /// </summary>
     void SetRecipeMaterialItemize()
     {
@@ -669,14 +738,19 @@
                 case ItemElement.NewItemKind.ARMOR:
                 case ItemElement.NewItemKind.ACCESSORY:
                 case ItemElement.NewItemKind.EQUIP_ACCESSORY:
-                    if (MaterialItemizeList[i].materialInfos.Count > 0)
+                    if (MaterialItemizeList[i].materialInfos.Count <= 1)
                     {
-                        if (MaterialItemizeList[i].materialInfos.Count <= 1)
+                        int index = SortedIndexDict[i];
+                        if (index < SelectItemIdArray.Length)
                         {
-                            int index = SortedIndexDict[i];
-                            if (index < SelectItemIdArray.Length)
+                            var selectInfo = new CreateItemDetailWindow.MaterialInfo(1, SelectItemIdArray[index]);
+                            if (MaterialItemizeList[i].materialInfos.Count == 0)
                             {
-                                MaterialItemizeList[i].materialInfos[0] = new CreateItemDetailWindow.MaterialInfo(1, SelectItemIdArray[index]);
+                                MaterialItemizeList[i].materialInfos.Add(selectInfo);
+                            }
+                            else
+                            {
+                                MaterialItemizeList[i].materialInfos[0] = selectInfo;
                             }
                         }
                     }
@@ -874,15 +948,11 @@
         {
             case "YesButton":
                 {
-                    // Every selectable slot needs an ID above 0; an empty selection array passes
-                    // this check.
-                    foreach (var id in SelectItemIdArray)
+                    // Every slot needs an item, whether the player chooses it or it is fixed.
+                    if (IsMaterialLacking())
                     {
-                        if (id <= 0)
-                        {
-                            yield return GuildManager.CreateOkWindowTask(StringTable.GetStringTable((StringTable.TableData)2314), StringTable.GetStringTable((StringTable.TableData)2315));
-                            yield break;
-                        }
+                        yield return GuildManager.CreateOkWindowTask(StringTable.GetStringTable((StringTable.TableData)2314), StringTable.GetStringTable((StringTable.TableData)2315));
+                        yield break;
                     }
                     // Selections are written into the shared material list before the
                     // confirmation, so they stay written even if the player then declines.
